Account offers its excluded IPs only as a whole: a comma-separated string, or a list rebuilt from that string on every read. Adding an address to the returned list looks as if it works, but the next read silently drops it.

Callers should be able to exclude one address, stop excluding one, and ask whether one is excluded. Changes must land in the stored string with the usual notifications. Spaces around an address should not matter, duplicates should not be added, and blank text or text containing a comma should be refused. Callers should learn whether anything changed. Existing whole-list use stays as it is.

ExcludeIPInfos looks like an ordinary list property, but it is a view. Each read clears the cached list and refills it by splitting ExcludeIP on the comma. The string is the real state and the list is a projection of it, which the comment in the getter already admits: edits made directly to the returned list are lost on the next read.

That makes the most natural call a trap. With ExcludeIP at "10.0.0.1, 10.0.0.2", a caller who writes account.ExcludeIPInfos.Add("10.0.0.3") gets no error. The string stays "10.0.0.1, 10.0.0.2", no notification fires, and the next read returns two entries again. The only working route through this property is to read the list, change it and assign the whole of it back, and nothing in the property's shape tells the caller so.

The split adds a second awkwardness. It keeps whatever surrounds the comma, so the second entry in that example is " 10.0.0.2" with a leading space. A caller who asks the list whether it contains "10.0.0.2" is told no, although the address is plainly excluded. Every caller that wants a reliable answer has to remember to trim, and every caller that wants to avoid duplicates has to do the same.

I want three operations on the account itself: AddExcludeIP, RemoveExcludeIP and ContainsExcludeIP. The entity owns the string format, so it is the right place to know about separators and stray spaces. The first two return a bool that says whether the exclusions changed, which lets a screen tell a real addition from a repeated one without comparing strings.

One alternative is to hand out an observable or self-writing collection in place of the plain list. That changes the type or the behaviour of a property other code already uses; the conflict view model, for one, compares the local and server ExcludeIPInfos through DetailsEqual. Keeping the property a List<string> with the same contents and adding methods beside it leaves such callers alone.

Both changing methods finish by assigning through the ExcludeIPInfos setter and do not touch ExcludeIP directly. The setter already joins the entries, passes the string on to ExcludeIP and then raises "ExcludeIPInfos" itself, so a successful call tells listeners about both properties. Writing only the string would leave anything bound to the list uninformed. When nothing changes, the methods return before reaching the setter, so a refused or redundant call raises nothing.

The methods must not read their starting list through the ExcludeIPInfos getter, because that getter clears and refills the cached instance. A caller looping over account.ExcludeIPInfos and removing some addresses would then have the list modified under its own enumerator, and the loop would throw. So the splitting moves into a small helper, SplitExcludeIP, that always returns a fresh list. The setter swaps that fresh list in as the cache before any notification goes out, so the list being enumerated is never touched by the removal.

With the helper in place, the getter no longer needs two branches. SplitExcludeIP returns an empty list when the string is null or empty, so clearing the cache and adding the helper's result covers both cases. The outcome matches the present one: an empty list for a missing string, the untrimmed pieces otherwise, and the same cached instance returned each time until somebody assigns a new one.

The comma now matters in three places: splitting, joining and refusing an argument that contains it. I give it one private constant, ExcludeIPSeparator, so the three cannot drift apart. The character is unchanged, so strings already held or exported read exactly as before. Being a constant, it adds no instance state to the entity, and methods, unlike properties, add nothing to its list of properties.

An argument is trimmed before use, and a null, blank or comma-containing one is refused. The comma case matters: "10.0.0.3,10.0.0.4" accepted as one entry would come back as two on the next read and slip past the duplicate check. I considered throwing there, but the bool already means "nothing changed", and text typed by a user is a likely source, so false is the gentler answer. I do not check that the text is a well-formed address, since the present code accepts any text and the stored entries may well include patterns.

Stored entries are compared trimmed but never rewritten. From "10.0.0.1, 10.0.0.2", adding "10.0.0.3" gives "10.0.0.1, 10.0.0.2,10.0.0.3" and true, while adding "10.0.0.2" gives false and leaves the string alone. Tidying the spaces as a side effect would alter text the caller did not ask to alter, and since equality uses ExcludeIP, that is worth avoiding. The comparison is plain, case-sensitive text, so two spellings of one IPv6 address count as different.

Removal drops every entry that matches, not only the first. A string such as "10.0.0.1,10.0.0.2,10.0.0.1" can arrive from outside, and after removing "10.0.0.1" the caller expects the address to be gone, so the result is "10.0.0.2". Removing the last remaining address leaves an empty string and not null, which is what assigning an empty list produces today. An account that started at null and had one address added and removed therefore ends at "" and would not equal one still at null; I keep that consistent with the setter and do not invent a second rule.

Tests should pin the string after each call as well as the return value. The useful cases are adding to a null string, adding a duplicate that differs only by spaces, removing an address stored twice, removing one that is absent, and passing null, blanks and a comma-separated pair. A listener should see both "ExcludeIP" and "ExcludeIPInfos" after a successful call and nothing after a refused one. One more test should loop over ExcludeIPInfos while removing entries, since that is the case the fresh list exists for.

The remaining work is in the comments. The getter's remark about lost edits stays true and should now point to the methods that do write back, and the summary at the top of the class should mention them too. I leave the warning itself in place, because changing the returned list directly still has no lasting effect; the difference is that there is now an obvious alternative.

@@ -4,8 +4,9 @@
  * changes. The constructor registers a budget validator in the base class's validation mapping
  * under the key "Budget". BeginEdit, EndEdit and CancelEdit form an edit session that snapshots
  * and restores only Budget. ExcludeIPInfos is a list view over the comma-separated ExcludeIP
- * string and is rebuilt from that string on each read. Equality and hashing use only Budget and
- * ExcludeIP.
+ * string and is rebuilt from that string on each read. AddExcludeIP, RemoveExcludeIP and
+ * ContainsExcludeIP work on a single address and keep the string up to date. Equality and hashing
+ * use only Budget and ExcludeIP.
  */
 using System;
 using System.Collections.Generic;
@@ -115,22 +116,14 @@
             {
                 // The cached list is cleared and refilled from ExcludeIP on every read, so it
                 // always mirrors the string; edits made directly to the returned list are not
-                // written back to ExcludeIP and are lost on the next read.
+                // written back to ExcludeIP and are lost on the next read. Use AddExcludeIP and
+                // RemoveExcludeIP to change single entries.
                 if (_excludeIPInfos == null)
                     _excludeIPInfos = new List<string>();
 
-                if (string.IsNullOrEmpty(ExcludeIP))
-                {
-                    _excludeIPInfos.Clear();
-                    return _excludeIPInfos;
-                }
-                else
-                {
-                    var res = ExcludeIP.Split(new char[] { ',' }).ToList();
-                    _excludeIPInfos.Clear();
-                    _excludeIPInfos.AddRange(res);
-                    return _excludeIPInfos;
-                }
+                _excludeIPInfos.Clear();
+                _excludeIPInfos.AddRange(SplitExcludeIP());
+                return _excludeIPInfos;
             }
             set
             {
@@ -139,7 +132,7 @@
                 // setter, which raises "ExcludeIP" only when the string changes, while
                 // "ExcludeIPInfos" is raised on every assignment.
                 _excludeIPInfos = value;
-                ExcludeIP = string.Join(",", _excludeIPInfos);
+                ExcludeIP = string.Join(ExcludeIPSeparator.ToString(), _excludeIPInfos);
                 this.OnPropertyChanged("ExcludeIPInfos");
             }
 
@@ -149,6 +142,79 @@
         /// 排除IP的集合
         /// </summary>
         private List<string> _excludeIPInfos = new List<string>();
+
+        /// <summary>
+        /// 添加一个排除IP
+        /// </summary>
+        /// <param name="ip">要排除的IP</param>
+        /// <returns>true表示已添加；为空、含逗号或已存在时返回false</returns>
+        public bool AddExcludeIP(string ip)
+        {
+            string address = NormalizeExcludeIP(ip);
+            if (address == null || ContainsExcludeIP(address))
+                return false;
+
+            // Assigning a fresh list through ExcludeIPInfos updates ExcludeIP and raises the
+            // notifications of both properties; lists returned by earlier reads stay untouched.
+            List<string> infos = SplitExcludeIP();
+            infos.Add(address);
+            ExcludeIPInfos = infos;
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个排除IP
+        /// </summary>
+        /// <param name="ip">不再排除的IP</param>
+        /// <returns>true表示已移除，不存在时返回false</returns>
+        public bool RemoveExcludeIP(string ip)
+        {
+            string address = NormalizeExcludeIP(ip);
+            if (address == null)
+                return false;
+
+            // Every matching entry goes, so an address stored twice is really gone afterwards.
+            List<string> infos = SplitExcludeIP();
+            if (infos.RemoveAll(info => info.Trim() == address) == 0)
+                return false;
+
+            ExcludeIPInfos = infos;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断IP是否已被排除
+        /// </summary>
+        /// <param name="ip">要查找的IP</param>
+        /// <returns>true表示已排除，否则为false</returns>
+        public bool ContainsExcludeIP(string ip)
+        {
+            string address = NormalizeExcludeIP(ip);
+            return address != null && SplitExcludeIP().Any(info => info.Trim() == address);
+        }
+
+        /// <summary>
+        /// 将ExcludeIP拆分为新的列表
+        /// </summary>
+        private List<string> SplitExcludeIP()
+        {
+            if (string.IsNullOrEmpty(ExcludeIP))
+                return new List<string>();
+
+            return ExcludeIP.Split(new char[] { ExcludeIPSeparator }).ToList();
+        }
+
+        /// <summary>
+        /// 去除IP两端空白；为空或含分隔符时返回null
+        /// </summary>
+        private static string NormalizeExcludeIP(string ip)
+        {
+            // Text with a separator would come back as several entries on the next read.
+            if (string.IsNullOrWhiteSpace(ip) || ip.IndexOf(ExcludeIPSeparator) >= 0)
+                return null;
+
+            return ip.Trim();
+        }
 
         #endregion
 
@@ -502,6 +568,11 @@
         /// 排除IP
         /// </summary>
         private string _excludeIP;
+
+        /// <summary>
+        /// 排除IP的分隔符
+        /// </summary>
+        private const char ExcludeIPSeparator = ',';
 
         /// <summary>
         /// QuotaRemained
